Position details under api/v1/scenario can only be read one key at a time, so a client that shows several positions has to send a request for each and pair the answers up itself. Please offer GET position_details, which takes incKeyNos as a repeated query parameter and returns one entry per different key, in the order asked, with IncKeyNo and Position. Position is null where the lookup gives nothing or fails, so one bad key does not spoil the rest. No keys, more than 50 different keys, or a non-integer value should answer 400. The single-position endpoint must answer exactly as today.

GetPositionDetail takes one incKeyNo, calls _business.GetPositionDetail with it and wraps the result in Ok. That suits a page about one position. A client holding a handful of keys has to send as many requests and collect the answers itself, and nothing in this action helps it do so. The file header says the same: it speaks of a single position's detail.

The present action has two ways of saying that there is no detail. If the lookup returns null, the answer is 200 with a null body. If the lookup throws, the catch swallows the exception and answers 204. Whatever I add has to respect both outcomes for the single call, because clients may already tell them apart, and it has to decide what each of them means when several keys travel together.

I add a second action instead of widening the first. Letting GetPositionDetail accept several keys would change its response from one PositionDetailDTO to a list, which would break whoever reads it now. A separate route, position_details, leaves that contract alone. The new action lives in the same controller, so it falls under the same class-level SsoLicenseAuthorize attribute as its neighbours.

The keys come in as a repeated query parameter bound with FromUri to an int array. The attribute matters, since Web API would otherwise look for an array in the request body, which is awkward on a GET. A comma-separated string is the other candidate, but I would have to split and parse it by hand, whereas model binding already converts each value and records a failure in ModelState. The action checks ModelState first, so a value such as abc should give 400 before any lookup runs.

For the lookups I stay with the business method that is already called here. A set-based query underneath would be cheaper, but it would mean extending IScenarioBusiness and its implementation, which is a larger change than this need justifies. The cost is one lookup per key, run in sequence. That saves the client its round trips but not the server its work, so I cap a call at 50 different keys and keep the number in a named constant beside the reason for it.

Duplicates are removed before the cap is applied. A list view can easily hold the same position twice, and there is no point in looking it up again or in rejecting a request of 60 values that names only 20 positions. Distinct on an in-memory array yields values in order of first appearance, so the entries follow the order in which the client asked. A missing parameter may arrive as null or as an empty array, and I treat both as no keys at all, which is a 400 with a message that states the allowed range.

Each entry carries the requested key next to the detail. I cannot be sure from the code here that PositionDetailDTO exposes the incKeyNo it was looked up by, so returning bare details could leave the client guessing which one belongs to which key, above all when some are null. A small PositionDetailItem class with IncKeyNo and Position settles that. It goes in the controller's namespace, since it describes this endpoint's answer and nothing else needs it yet.

A failing lookup must not take the whole answer down with it. If one key out of ten throws, the client should still receive the other nine, so that entry simply gets a null Position. This folds together the two cases that the single endpoint separates, null and exception. I accept that, because a status code can only describe the whole response, and a client that needs the distinction for one key can still ask for that key alone.

Both actions now need the same guarded call, and copying the try and catch would let the two drift apart. I move it into a private TryGetPositionDetail that returns true when the lookup comes back normally, even with null, and false when it throws. GetPositionDetail turns false into 204 and everything else into Ok(position), which is exactly its present behaviour. The batch action ignores the flag and uses only the out value, which is null after a failure. The remark about swallowing without logging moves along with the catch, where it remains true.

Take a business object that has a detail for 12, throws for 13 and returns null for 14. Today a client sends three requests and gets 200 with the detail, 204, and 200 with null. With the new route, incKeyNos=12&incKeyNos=13&incKeyNos=12&incKeyNos=14 gives a single 200 with three entries: 12 with its detail, 13 with a null Position and 14 with a null Position. The single calls for 12, 13 and 14 still give the same three answers as before.

Around this, the header comment has to mention that several details can be read at once, and the file needs System.Collections.Generic and System.Linq for the list and for Distinct. The constructor and the injected field keep their shape. OrganisationTests builds this controller through its host and calls GetEmptyPositions("ANL") on it, and neither that method nor the way the controller is created is affected.

Tests should pin the mixed case above, including the order and the single entry for the repeated 12. They should check both sides of the limit: 50 different keys are served, 51 are refused with 400, and 51 values that contain one repetition pass. Null and empty arrays should both give 400 without the business object being called. The single action deserves one test for an exception giving 204 and one for null giving 200, since its body is rearranged. The non-integer case depends on model binding, so it needs a test that goes through the HTTP pipeline, because calling the method directly would never fill ModelState.

@@ -1,13 +1,16 @@
 /*
  * Serves organisation-chart scenario data under api/v1/scenario: chart data for a filter, the
- * maximum dropdown level, empty positions, a single position's detail and a search of the caller's
- * team. The chart and team queries are scoped by the employee id from AuthInfo. The paged
+ * maximum dropdown level, empty positions, the detail of one position or of several positions in
+ * one call, and a search of the caller's team. The chart and team queries are scoped by the
+ * employee id from AuthInfo. The paged
  * endpoints parse the query string with FilterDtoQueryBuilder and return 400 on validation errors
  * before they call IScenarioBusiness. The max-level query is the one path that uses
  * AbsenceBusiness instead of the injected business object.
  */
 using HR.Rest.Core.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Dorlevel.HR.DTO.Api.Organisation;
@@ -26,12 +29,31 @@
 namespace HR.Rest.WebApi.Controllers.v1.Organisation
 {
     /// <summary>
+    /// One entry of the position_details answer
+    /// </summary>
+    public class PositionDetailItem
+    {
+        /// <summary>
+        /// Requested incKeyNo
+        /// </summary>
+        public int IncKeyNo { get; set; }
+
+        /// <summary>
+        /// Detail of the position, null when the lookup gives none or fails
+        /// </summary>
+        public PositionDetailDTO Position { get; set; }
+    }
+
+    /// <summary>
     /// ScenarioController
     /// </summary>
     [RoutePrefix("api/v1/scenario")]
     [SsoLicenseAuthorize(SsoModule.PersonelFinans)]
     public class ScenarioController : BaseApiController
     {
+        // position_details runs one lookup per key, so the number of keys in a call is limited.
+        private const int MaxPositionDetailKeys = 50;
+
         private readonly IScenarioBusiness _business;
 
         /// <summary>
@@ -132,18 +154,42 @@
         [ResponseType(typeof(PositionDetailDTO))]
         public IHttpActionResult GetPositionDetail(int incKeyNo)
         {
-            try
+            PositionDetailDTO position;
+            if (!TryGetPositionDetail(incKeyNo, out position))
+                return StatusCode(HttpStatusCode.NoContent);
+
+            // A lookup that returns normally, even with null, answers 200.
+            return Ok(position);
+        }
+
+        /// <summary>
+        /// Get the details of several positions in one call
+        /// </summary>
+        /// <param name="incKeyNos">Repeated query parameter, one value per position</param>
+        /// <returns>List Of PositionDetailItem, one per different key</returns>
+        [HttpGet]
+        [Route("position_details")]
+        [ResponseType(typeof(List<PositionDetailItem>))]
+        public IHttpActionResult GetPositionDetails([FromUri] int[] incKeyNos)
+        {
+            // Model binding reports a value that is not an int here, before any lookup runs.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var keys = (incKeyNos ?? new int[0]).Distinct().ToList();
+            if (keys.Count == 0 || keys.Count > MaxPositionDetailKeys)
+                return Content(HttpStatusCode.BadRequest, "incKeyNos must hold between 1 and " + MaxPositionDetailKeys + " different keys.");
+
+            var items = new List<PositionDetailItem>();
+            foreach (var incKeyNo in keys)
             {
-                // A lookup that returns normally, even with null, answers 200.
-                PositionDetailDTO position = _business.GetPositionDetail(incKeyNo);
-                return Ok(position);
+                // A failed lookup leaves position null, so the other keys are still answered.
+                PositionDetailDTO position;
+                TryGetPositionDetail(incKeyNo, out position);
+                items.Add(new PositionDetailItem { IncKeyNo = incKeyNo, Position = position });
             }
-            catch(Exception)
-            {
-                // Any exception from the lookup is swallowed and answered with 204, with no
-                // logging, unlike the catches in RecruitmentController.
-                return StatusCode(HttpStatusCode.NoContent);
-            }
+
+            return Ok(items);
         }
 
         #region Panelde Benim Ekibim Girdimde Çalışan Bul Kısmı Controller'ı
@@ -175,5 +221,21 @@
             return Ok(pagedResult);
         }
         #endregion
+
+        private bool TryGetPositionDetail(int incKeyNo, out PositionDetailDTO position)
+        {
+            try
+            {
+                position = _business.GetPositionDetail(incKeyNo);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from the lookup is swallowed with no logging, unlike the catches
+                // in RecruitmentController.
+                position = null;
+                return false;
+            }
+        }
     }
 }
